The start-of-range parameter depends on seven other parameters for its unit, post-edit action, visibility and check, but those paths exist only inside its private attribute list. Code that wants to watch or preload them has to copy the strings and can drift unnoticed. Let callers ask the container for the concrete paths at a given index, leaving the parameter's own behaviour unchanged.

The attribute list ties Value to other parameters through path templates such as "$.Parameters.P_AX_DIM[{0}].Value", each paired with Placeholder.Index1. One feeds CalculateKFloatUnitText, two go to P_AX_SCALL_PostEditAction, three to P_AX_SCALL_Visibility and one to P_AX_SCALL_Check. They are literals inside a private static builder that hands back finished attributes, so nothing outside the container can ask which parameters this one relies on. A screen that refreshes when one of them changes, or a routine that reads them beforehand, has to repeat seven strings by hand.

I want the container to answer that question itself, because it already owns the knowledge. The least fragile form is one definition per path, used by both the attributes and the new lookup. Adding a public method with its own copies of the literals would only move the duplication into this class. Reading the paths back out of the built attributes is the other option, but that depends on what DependencyAttribute and ConstraintAttribute expose, which I would have to check first. Private string constants avoid the question: the attribute constructors receive the same string values in the same argument positions, so the rules are registered as they are today.

The lookup is static, since the answer depends only on the index and not on any value held by the container. It fills the index in with string.Format. For index 2 the first entry is "$.Parameters.P_AX_DIM[2].Value" and the last is "$.Parameters.P_AX_SCALH[2].Value"; for index 0 they carry [0] instead. Today there is no call that yields either string, only the templates with {0} still in them. The square brackets mean nothing to string.Format, so only the placeholder is replaced. The result follows the order of the attribute list: unit, post-edit, visibility, check.

I insert the index exactly as given and do not judge its range. How many instances exist is a matter for the device model, and probably differs between devices, so a limit here would be a guess. A negative index therefore produces a path that presumably resolves to nothing, and the comment on the method says that no check takes place. Each call fills a new array, so a caller that sorts or overwrites its result cannot disturb another one. The constants stay private, because outside code needs resolved paths and not templates.

A test should pin the seven strings for one index, in order, and confirm that no entry still contains {0}. It should also compare two different indices, to show that the number really reaches every path. One gap remains: if someone later adds a rule with a further path, the array needs that path too. Keeping the constants directly above the method makes this easier to notice, though the compiler will not enforce it.

@@ -39,13 +39,13 @@
 					new ValueLengthConstraint(8),
 					new ConstantKFloat32DefaultAttribute(0),
 					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index1, "$.Parameters.P_AX_DIM[{0}].Value"),
+					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index1, AX_DIM_Path),
 					new DynamicUnitAttribute(),
 					new ConstantHelpAttribute("DeviceModelResources", "3633", "ec38d34c-ab4f-4e39-a110-56b47f534c9e", "Messumformer wandeln die physikalische Messgröße in Standardsignale um.Geben Sie hier den Anfang des Messbereichs ein." , "3633"),
 					new ConstantLabelAttribute("DeviceModelResources", "688", "d151db65-a638-490b-89c1-4a77d9e67e5d", "Anf. Messbereich" , "688"),
-					new DependencyAttribute(typeof(P_AX_SCALL_PostEditAction), Placeholder.Index1, "$.Parameters.P_AX_IU[{0}].Value", "$.Parameters.P_AX_SU[{0}].Value"),
-					new DependencyAttribute(typeof(P_AX_SCALL_Visibility), Placeholder.Index1, "$.Parameters.P_AX_MBTYP[{0}].Value", "$.Parameters.P_AX_MWT[{0}].Value", "$.Parameters.P_AX_SIGNL[{0}].Value"),
-					new ConstraintAttribute(typeof(P_AX_SCALL_Check), Placeholder.Index1, "$.Parameters.P_AX_SCALH[{0}].Value"),
+					new DependencyAttribute(typeof(P_AX_SCALL_PostEditAction), Placeholder.Index1, AX_IU_Path, AX_SU_Path),
+					new DependencyAttribute(typeof(P_AX_SCALL_Visibility), Placeholder.Index1, AX_MBTYP_Path, AX_MWT_Path, AX_SIGNL_Path),
+					new ConstraintAttribute(typeof(P_AX_SCALL_Check), Placeholder.Index1, AX_SCALH_Path),
 					}; 
 		
 				return attributes;
@@ -57,6 +57,31 @@
 			/// </summary>
 			public KFloat32DataObject Value = new KFloat32DataObject(AX_SCALL_Attributes);
 		
+			// Path templates shared by the attribute list and GetReferencedParameterPaths.
+			private const string AX_DIM_Path = "$.Parameters.P_AX_DIM[{0}].Value";
+			private const string AX_IU_Path = "$.Parameters.P_AX_IU[{0}].Value";
+			private const string AX_SU_Path = "$.Parameters.P_AX_SU[{0}].Value";
+			private const string AX_MBTYP_Path = "$.Parameters.P_AX_MBTYP[{0}].Value";
+			private const string AX_MWT_Path = "$.Parameters.P_AX_MWT[{0}].Value";
+			private const string AX_SIGNL_Path = "$.Parameters.P_AX_SIGNL[{0}].Value";
+			private const string AX_SCALH_Path = "$.Parameters.P_AX_SCALH[{0}].Value";
+		
+			/// <summary>
+			/// Returns the paths of the parameters that the rules of Value refer to, in the order of
+			/// the attribute list. The index is inserted as given and is not checked.
+			/// </summary>
+			public static string[] GetReferencedParameterPaths(int index)
+			{
+				var templates = new string[] { AX_DIM_Path, AX_IU_Path, AX_SU_Path, AX_MBTYP_Path, AX_MWT_Path, AX_SIGNL_Path, AX_SCALH_Path };
+				var paths = new string[templates.Length];
+				for (int i = 0; i < templates.Length; i++)
+				{
+					paths[i] = string.Format(templates[i], index);
+				}
+		
+				return paths;
+			}
+		
 		}
 	}
 }
